The range checks cover two cases: both bounds included, or the larger bound left out. There is no way to ask for the opposite half-open range, where the smaller bound is left out and the larger one counts. Swapping the arguments does not help, because the bounds are sorted first. Please add that check, with the same freedom in argument order and the same optional comparer. Existing checks must keep their results. The ordering and boundary rules should live in one place so the variants cannot drift apart, and the documentation should say which bound is exclusive.

There are two public questions a caller can ask here. IsBetween accepts an item that is at least the smaller bound and at most the larger one. IsBetweenWithExclusiveEnd accepts an item that is at least the smaller bound and strictly below the larger one. The mirrored question, strictly above the smaller and at most the larger, has no method, although it is an ordinary one: consecutive bands such as "over 10, up to 20" need exactly that.

A caller cannot get it by being clever with the argument order. The exclusive-end check sorts its bounds, so the excluded value is always the larger one. Take the item 5 with bounds 5 and 1: the sorted bounds are 1 and 5, the last comparison is 5 below 5, and the answer is false, just as it is with bounds 1 and 5. The remaining workaround is IsBetween plus a separate test against the smaller bound, which makes the caller work out which bound is smaller, the very thing these methods are meant to spare them.

Passing a reversed comparer to IsBetweenWithExclusiveEnd would technically give the right range, since the natural smaller bound then becomes the larger one in sorted order. I do not want to build on that. It reads backwards, it needs a wrapper comparer, and the next person would have to reason it out again. A method that says what it does is better, and IsBetweenWithExclusiveStart follows the existing naming.

The simplest way to add it would be to copy the body once more and change two operators. The body of IsBetween already contains the comparer fallback, the sorting of the bounds and the final pair of comparisons, and the exclusive-end method has the same shape. A third copy makes it likelier that one of them is changed alone some day. So I put the work into one private method, IsWithinBounds, which takes two flags saying whether the smaller and the larger bound count. The three public methods become single calls: true and true for IsBetween, true and false for the exclusive end, false and true for the exclusive start. The flags stay private because a bare pair of booleans at a call site says very little.

The decision at the end has to be written with care. I compare the item with the smaller bound first and return false when it is below, or when it is equal and that bound does not count. Only then do I compare with the larger bound, and accept when the item is below it, or equal with that bound counting. This keeps the short circuit of the present && expression: a custom comparer is still not asked about the larger bound once the smaller one has ruled the item out. The comparer fallback also stays as it is, so a type with no ordering still fails at compare time.

With concrete values, the item 1 with bounds 1 and 5 gives true from both present methods. Under the new code those two still give true, because equality with the smaller bound is allowed in both, while the exclusive-start check gives false. The item 5 with bounds 5 and 1 gives true from IsBetween and false from the exclusive end, before and after, and the exclusive-start check gives true because 5 is above 1 and equality with the larger bound counts.

Equal bounds deserve their own thought. With 3 as the item and as both bounds, IsBetween gives true and the exclusive end gives false today. In the shared method the first holds because both flags are set, and the second because equality with the larger bound is refused. The new check also gives false, since equality with the smaller bound is refused. The comment saying that nothing lies between equal bounds is true only for an exclusive variant, so it has to be reworded once the code serves all three.

I considered a fourth method excluding both bounds. It is not needed for completeness: an item that passes both the exclusive-start and the exclusive-end check lies strictly inside the range. I leave it out until somebody wants it. The returns text of the exclusive-end method does need sharpening, because "the end value" can be read as the second argument when it really means the larger value. The public signatures stay as they are, so existing calls should compile unchanged.

Tests should pin all three methods at the smaller bound, in the middle, at the larger bound and just outside on each side, each with the bounds in both orders. Equal bounds need a case per method. One case with a descending comparer is worth having too: there, with bounds 1 and 5, the exclusive start is 5, because smaller and larger are what the comparer says they are. A counting comparer could also confirm that an item below the range causes no comparison with the larger bound.

@@ -17,27 +17,8 @@
       /// <returns>True if between the other two values inclusively.</returns>
       public static bool IsBetween<T>(this T item, T valueA, T valueB, IComparer<T> comparer = null)
       {
-         // Comparer.Default throws at compare time if T has no ordering.
-         if (comparer == null)
-         {
-            comparer = System.Collections.Generic.Comparer<T>.Default;
-         }
-
-         T smaller, larger;
-         // The bounds may come in either order; equal bounds give a one-value range.
-         if (comparer.Compare(valueA, valueB) < 0)
-         {
-            smaller = valueA;
-            larger = valueB;
-         }
-         else
-         {
-            smaller = valueB;
-            larger = valueA;
-         }
-
          // For example 5 lies between 1 and 5, and also between 5 and 1.
-         return comparer.Compare(item, smaller) >= 0 && comparer.Compare(item, larger) <= 0;
+         return IsWithinBounds(item, valueA, valueB, comparer, true, true);
       }
       
       /// <summary>
@@ -48,16 +29,40 @@
       /// <param name="valueA">The first value in the range</param>
       /// <param name="valueB">The second value in the range</param>
       /// <param name="comparer">A comparer that you can pass in.</param>
-      /// <returns>True if between the other two values with the end value NOT inclusive.</returns>
+      /// <returns>True if between the other two values with the larger value NOT inclusive, whichever argument it came from.</returns>
       public static bool IsBetweenWithExclusiveEnd<T>(this T item, T valueA, T valueB, IComparer<T> comparer = null)
+      {
+         return IsWithinBounds(item, valueA, valueB, comparer, true, false);
+      }
+
+      /// <summary>
+      /// Tells you if the item lies between the two values, leaving out the smaller one.
+      /// </summary>
+      /// <typeparam name="T">Type to test. Must have a comparison defined, or a comparer needs to be passed in.</typeparam>
+      /// <param name="item">The item to test</param>
+      /// <param name="valueA">The first value in the range</param>
+      /// <param name="valueB">The second value in the range</param>
+      /// <param name="comparer">A comparer that you can pass in.</param>
+      /// <returns>True if between the other two values with the smaller value NOT inclusive, whichever argument it came from.</returns>
+      public static bool IsBetweenWithExclusiveStart<T>(this T item, T valueA, T valueB, IComparer<T> comparer = null)
+      {
+         return IsWithinBounds(item, valueA, valueB, comparer, false, true);
+      }
+
+      /// <summary>
+      /// Does the work for all the range checks. The flags say whether each bound itself counts.
+      /// Without a comparer the default one is used, which throws at compare time if T has no ordering.
+      /// </summary>
+      private static bool IsWithinBounds<T>(T item, T valueA, T valueB, IComparer<T> comparer,
+         bool includeSmaller, bool includeLarger)
       {
          if (comparer == null)
          {
             comparer = System.Collections.Generic.Comparer<T>.Default;
          }
 
-         // Sorting the bounds makes the exclusive end the larger one, whichever argument it came
-         // from.
+         // The bounds may come in either order. Sorting them ties each flag to the smaller or
+         // larger value, whichever argument it came from.
          T smaller, larger;
          if (comparer.Compare(valueA, valueB) < 0)
          {
@@ -70,9 +75,15 @@
             larger = valueA;
          }
 
-         // With equal bounds nothing lies between, since the item cannot be both at least and
-         // below the same value.
-         return comparer.Compare(item, smaller) >= 0 && comparer.Compare(item, larger) < 0;
+         // Equal bounds give a one-value range, which is empty unless both bounds count.
+         int againstSmaller = comparer.Compare(item, smaller);
+         if (againstSmaller < 0 || (againstSmaller == 0 && !includeSmaller))
+         {
+            return false;
+         }
+
+         int againstLarger = comparer.Compare(item, larger);
+         return againstLarger < 0 || (againstLarger == 0 && includeLarger);
       }
 
    }
